When a comment menu is built from a saved configuration, nothing reports entries that are silently ignored or cannot be shown. A separator that also carries comment text or children shows only as a separator. An entry with neither a label nor text turns into a blank button. A missing child list or a null child fails deep inside the menu code with no hint of which entry caused it. Maintainers need a way to list these problems for a whole tree, each tied to the path of labels that leads to it, and to send that list to the trace output. Menus must keep working exactly as they do now.

This class is the whole model of the menu. One root item holds a tree of children. Each node is either a separator, a submenu or a plain comment, depending on its label and whether it has children. The tree usually comes from XML, and the editor form edits it by hand as well. Today the class only answers questions about one node: what it is, whether it is empty, and which of its children fall on one side of the submenu split. Nothing looks at the tree as a whole, so a bad entry gives no sign of itself until something looks odd in the menu.

From the callers I know that a label of "-" gives an item whose separator test is true and whose submenu test is false. Any text or children on such an item are therefore dropped without a word. The IsEmpty property already tells when an item has neither label nor comment text, but nothing uses it to warn. The menu code, probably, just renders such an item as a blank button. The worst case is a child list that is null, or a null entry inside it. The XML serializer can produce either from a hand-edited file. The first use of that node then throws a NullReferenceException, which says nothing about which entry is to blame.

I want one pass over the tree that gathers readable problem lines, plus a thin wrapper that writes them as trace warnings. I keep the gathering separate from the writing. A test can then assert on the exact strings, and the add-in can decide when to log. System.Diagnostics.Trace is the obvious sink. It is part of the standard library and needs only one new using. I also add a DebuggerDisplay attribute from the same namespace, so a node shows its label and child count in the debugger instead of the bare type name. The method that gathers the lines is public and returns a plain list. The recursive worker is private and takes the path built so far plus the list to fill.

I considered putting warnings straight into the existing members, such as a trace call inside GetComments or IsSubmenu. I rejected that. Those members are called on every menu rebuild and from tests, so they would repeat the same warning many times. They also cannot report a null child list, because they already dereference it. A separate walk runs once, on request, and can test for null before it touches anything.

Every line starts with a path of labels joined by "/". The root's own label is usually null, so I use the empty string for it, and its children come out as "/Menu", "/-" and so on. The root itself is never checked for emptiness, because an unlabelled root is normal. Each child is checked for emptiness when its parent walks over it. When a child list is null, the walk reports it and stops at that node, since there is nothing below to visit. A null entry is reported against the parent's path and skipped. A submenu whose label is empty but which has children still counts as empty by IsEmpty, and I report it that way. That is fair, because such an entry shows up unlabelled.

Take a root with two children. One is labelled "-" with comment text "x". The other is built with the default constructor and has no label or text. Today both are accepted silently. Under the present grouping they probably both land in GetComments(false), and nothing tells the user why the menu shows a plain separator and a blank entry. With the new walk, the problem list holds "/-: separator has text or children, which are ignored" and "/: item has neither label nor comment text", in that order. The trace wrapper writes both as warnings and returns 2.

None of the existing members change. Label, CommentText, CommentItems, IsSeparator, IsSubmenu, IsEmpty and GetComments behave exactly as before, so the editor form, the menu code and the existing tests are untouched. The new methods have no setter and are not properties, so the XML serializer ignores them and the stored format stays the same. The DebuggerDisplay attribute affects only the debugger.

A test should build a small tree with a separator that has a child, an empty leaf and a null entry. It should assert the exact problem strings and their order. It should also check that a clean tree, like the one the existing tests build with "Menu", "Comment" and "-", yields an empty list. A second case should set CommentItems to null on a nested item and check that the walk reports it instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace CustomComments
@@ -6,6 +7,7 @@
     /// <summary>
     /// Class, containing all commentItems, the root item is static menu rootItem
     /// </summary>
+    [DebuggerDisplay("{Label} ({CommentItems.Count} children)")]
     public class CommentItem
     {
         /// <summary/>
@@ -73,6 +75,32 @@
         }
 
         /// <summary>
+        /// Describes entries in this item's tree that are ignored or cannot be shown
+        /// </summary>
+        /// <returns>one line per problem, prefixed with the path of labels leading to the entry</returns>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(Label ?? string.Empty, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every problem of this item's tree as a trace warning
+        /// </summary>
+        /// <returns>number of problems written</returns>
+        public int TraceProblems()
+        {
+            var problems = GetProblems();
+            foreach (var problem in problems)
+            {
+                Trace.TraceWarning("CustomComments: {0}", problem);
+            }
+
+            return problems.Count;
+        }
+
+        /// <summary>
         /// Retrives array of child comments
         /// </summary>
         /// <param name="submenu">flag if the first element in array should be submenu</param>
@@ -92,5 +120,37 @@
 
             return result;
         }
+
+        private void CollectProblems(string path, List<string> problems)
+        {
+            if (CommentItems == null)
+            {
+                // Nothing below can be visited, and any use of this node would throw.
+                problems.Add(path + ": child list is null");
+                return;
+            }
+
+            if (IsSeparator && (CommentItems.Count != 0 || !string.IsNullOrEmpty(CommentText)))
+            {
+                problems.Add(path + ": separator has text or children, which are ignored");
+            }
+
+            foreach (var child in CommentItems)
+            {
+                if (child == null)
+                {
+                    problems.Add(path + ": null child entry");
+                    continue;
+                }
+
+                var childPath = path + "/" + (child.Label ?? string.Empty);
+                if (child.IsEmpty)
+                {
+                    problems.Add(childPath + ": item has neither label nor comment text");
+                }
+
+                child.CollectProblems(childPath, problems);
+            }
+        }
     }
 }
